When the multi-select form picker opens with no group chosen, it shows the forms of the task's first group. Refreshing the forms with no group chosen does not do this: it asks for the forms of a group that does not exist. A refresh should show the first group's forms too, and bring the task's group list up to date in that case. Refreshing with a chosen group must work as before.

The two ways of filling FormInfos disagree about what a SelectedFormGroupId of 0 or less means. LoadData treats it as "no group chosen" and takes the forms of FormGroups[0] when there are any groups. ReloadForms has no such reading: it hands SelectedFormGroupId straight to GetAllFormsInGroup, whatever the value. So a user who clears the group and refreshes probably gets an empty list, where opening the picker in the same state gives something to pick from.

Take TaskId 12 with groups whose IDs are 5 and 8, and SelectedFormGroupId 0. On load, the call is GetAllFormsInGroup(5, 12). On reload today it is GetAllFormsInGroup(0, 12), and 0 is exactly the value the load path regards as no choice. With the new lines the reload also calls GetAllFormsInGroup(5, 12). If SelectedFormGroupId is 8, the reload calls GetAllFormsInGroup(8, 12) both before and after, because the new branch is only entered at 0 or less.

The first-group rule already exists, so I move it into a private method, LoadFormsOfFirstGroup, and let both paths use it. Copying the condition into ReloadForms would be shorter, but the two could then drift apart again. The method returns whether it found a group. LoadData can ignore that, since leaving the forms unset is what it does now when the task has no groups. ReloadForms needs the answer, because it should only stop early when forms were really loaded. Calling the whole of LoadData from the reload would also work on paper, but it would build a second helper and fetch the groups even when a group is chosen.

The method reads FormGroups from the provider, and I don't want the reload to depend on an earlier load having filled it for the current task. So ReloadForms fetches the groups first with GetGroupsWithFormInTask, passing the same true flag that the load path probably uses, and assigns them to the provider. That is a visible side effect: the group list is refreshed along with the forms. I limit it to the case where no group is chosen, so there is no selection to lose if the page rebinds the list. It still has to be checked that the page is happy to receive FormGroups during a refresh.

Two edge cases keep today's lookup. If TaskId is 0 or less there is no task whose groups could be read, so the new branch is skipped. If the task has no groups, the method returns false and the call with SelectedFormGroupId goes ahead as it does now, so FormInfos is still assigned. A test should pin down the reload with group 0 and two groups, expecting the first group's forms and a filled FormGroups; the reload with a positive group, expecting that group's forms and no write to FormGroups; and the reload with an empty group list. A load with no group chosen should still give the first group's forms.

@@ -67,12 +67,7 @@
             // the first group, or stay unset when the task has no groups.
             if (base.Provider.SelectedFormGroupId <= 0)
             {
-                if (base.Provider.FormGroups.Length > 0)
-                {
-                    //如果未选定分组且存在分组信息，读取第一个分组下的表单信息
-             base.Provider.FormInfos =
-              helper.GetAllFormsInGroup(base.Provider.FormGroups[0].ID,base.Provider.TaskId);
-                }
+                this.LoadFormsOfFirstGroup(helper);
             }
             else
             {
@@ -125,6 +120,19 @@
                 return;
             }
 
+            // With no group chosen, the forms come from the task's first group, as in LoadData.
+            // The groups are read again so that they belong to the current task.
+            if (base.Provider.TaskId > 0 && base.Provider.SelectedFormGroupId <= 0)
+            {
+                base.Provider.FormGroups =
+                    helper.GetGroupsWithFormInTask(base.Provider.TaskId, true);
+
+                if (this.LoadFormsOfFirstGroup(helper))
+                {
+                    return;
+                }
+            }
+
             base.Provider.FormInfos =
                 helper.GetAllFormsInGroup(base.Provider.SelectedFormGroupId, base.Provider.TaskId);
         }
@@ -154,6 +162,23 @@
         #endregion
 
         /// <summary>
+        /// Loads the forms of the first group in the provider's FormGroups. Returns false and
+        /// leaves the forms untouched when there are no groups. Shared by LoadData and ReloadForms.
+        /// </summary>
+        private bool LoadFormsOfFirstGroup(FormSelectHelper helper)
+        {
+            if (base.Provider.FormGroups.Length <= 0)
+            {
+                return false;
+            }
+
+            //如果未选定分组且存在分组信息，读取第一个分组下的表单信息
+            base.Provider.FormInfos =
+                helper.GetAllFormsInGroup(base.Provider.FormGroups[0].ID, base.Provider.TaskId);
+            return true;
+        }
+
+        /// <summary>
         /// Maps the provider's option 1, 2 and 3 to None, OneDimension and MultipDimension; any
         /// other value throws InitFormSelectException.
         /// </summary>
